When a guide step's talk settings are wrong, the logs don't say enough to fix them. Talk parameter errors omit the configured value, and an unsupported talk position throws without identifying the step. Log both with group, step and offending value; display behaviour should not change.

Two kinds of bad configuration end badly here. In `ParseTalkParam`, each of the three error messages gives the guide group and step but not the `TalkParam` text that failed. In `SetTalkPosition`, a `TalkPosition` outside the handled cases reaches the default branch, which throws a bare `ArgumentOutOfRangeException`. That exception names neither the step nor the value, so whoever maintains the guide table has to work out which row is at fault.

I add the raw value to the three existing messages and write a matching `Logger.Error` under `LogTagDef.Config` just before the throw. Putting the details in the exception text instead would leave the position error outside the config tag that the parameter errors already use, and whether the text ever surfaced would depend on who catches it. The throw itself stays as it is, because swallowing it would let the code go on to size a background that was never positioned. `TalkParam` goes in as a format argument, not joined into the format string, so braces in a bad value cannot disturb the formatting.

Take group 3, step 2 with `TalkParam` set to `x_5`. Today the message ends in `GroupId:3,StepId:2`; afterwards it ends in `GroupId:3,StepId:2,TalkParam:x_5`, and the method still returns an empty string. With `1_abc`, the goods message gains `TalkParam:1_abc`, and the lookup still runs with goods id 0, as it does now. If `TalkPosition` is 99 and no case handles it, today there is only the exception; afterwards an error ending in `TalkPosition:99` comes first and the same exception follows.

A value of just `1` still fails on `paramStrs[1]` before any message is written. Handling that would change the outcome and not merely the diagnostics, so I leave it alone. A test should pin the value in each of the three parameter messages, the unchanged return values, and that an unhandled position both logs and throws. The comments on the default branch and on the log messages need to follow suit.

@@ -91,8 +91,10 @@
                     imgRect.anchoredPosition = new Vector2(-20,20);
                     break;
                 default:
-                    // Any other TalkPosition value throws, so the text set earlier stays but the
-                    // size is not updated.
+                    // Any other TalkPosition value is logged with its guide step and then throws,
+                    // so the text set earlier stays but the size is not updated.
+                    Logger.Error(LogTagDef.Config,"引导对话位置未处理，引导GroupId:{0},StepId:{1},TalkPosition:{2}",
+                        _guideGroupId, _guideStepId, _record.TalkPosition);
                     throw new ArgumentOutOfRangeException();
             }
 
@@ -119,11 +121,12 @@
             {
                 // Uses the same format as the guide panel's parser: the type comes before the
                 // first underscore, and for type 1 the goods id comes after it. The log messages
-                // use the step fields stored by SetData.
+                // use the step fields stored by SetData and end with the raw TalkParam value.
                 var paramStrs = _record.TalkParam.Split('_');
                 if (!int.TryParse(paramStrs[0], out var v))
                 {
-                    Logger.Error(LogTagDef.Config,"引导对话参数配置错误，引导GroupId:{0},StepId:{1}", _guideGroupId, _guideStepId);
+                    Logger.Error(LogTagDef.Config,"引导对话参数配置错误，引导GroupId:{0},StepId:{1},TalkParam:{2}",
+                        _guideGroupId, _guideStepId, _record.TalkParam);
                     return "";
                 }
 
@@ -132,7 +135,8 @@
                     //Goods
                     if (!int.TryParse(paramStrs[1], out var goodsId))
                     {
-                        Logger.Error(LogTagDef.Config,"引导对话参数 物品参数配置错误，引导GroupId:{0},StepId:{1}", _guideGroupId, _guideStepId);
+                        Logger.Error(LogTagDef.Config,"引导对话参数 物品参数配置错误，引导GroupId:{0},StepId:{1},TalkParam:{2}",
+                            _guideGroupId, _guideStepId, _record.TalkParam);
                     }
 
                     return GoodsUtils.GetGoodsName(goodsId);
@@ -140,7 +144,8 @@
                 }
 
                 // Unknown types are logged and yield an empty parameter.
-                Logger.Error(LogTagDef.Config,"引导对话参数类型未处理，引导GroupId:{0},StepId:{1}", _guideGroupId, _guideStepId);
+                Logger.Error(LogTagDef.Config,"引导对话参数类型未处理，引导GroupId:{0},StepId:{1},TalkParam:{2}",
+                    _guideGroupId, _guideStepId, _record.TalkParam);
                 return "";
             }
         }
